WriteData accepts an array of entries, an array of values and a count, but it only ever writes the first entry. A caller that passes several values gets a success code while the rest never reach the device. Make it write the whole batch in order and stop at the first failure. A batch that contains a read entry must be refused before anything is written. Neighbouring bits of the same word should change together in one write, so the device sees no half-set word. After a failure the caller must be able to tell how many entries were written.

WriteData has the signature of a batch call: an array of PROFIBUSREADWRITE entries, an array of Single values and noValues. The body does not live up to it. It takes memAddr from w[0] and writeVal from writeValues[0], checks, scales, converts and sends that one entry, and never consults noValues. Everything past index 0 is dropped without a sign.

The return value is what makes this harmful. With two plain entries, 12.34 with NoDec 2 and 5.0 with NoDec 1, and noValues 2, the present lines send 1234 to the first address and return the driver's code for that single write. If that code is 0, the caller has every reason to believe both values arrived. With the new lines the same call sends 1234 to the first address and then 50 to the second, and returns 0 only after both.

The simplest cure is a loop that runs the existing body once per entry. For plain values that is right, and I do essentially that. For bits it is poor. Each bit entry is a read of the whole word followed by a write of the whole word, so three bits of one control word would cost three reads and three writes, and the device would pass through two intermediate states that nobody asked for.

So I let neighbouring bit entries for the same word share one read-modify-write. Take a word holding 0x0005, with entries that set bit 2 and clear bit 1. Today only the first entry counts and 0x0007 goes out. A plain loop would send 0x0007 and then 0x0006. The grouped form reads 0x0005 once, applies both entries in memory and sends 0x0006 once. That single step is what a caller who hands over several bits at once wants.

I group only entries that stand next to each other. Collecting every bit of a word from anywhere in the batch would save a few more telegrams, but it would move writes past each other. If a caller sets some bits, writes a setpoint and then sets a start bit in the first word again, that order probably matters on the device. Neighbouring runs keep the order given, and the caller can decide what is joined by how the entries are arranged.

Two entries count as the same word when both have a bitNr above zero and they agree in usMemAddr, iFormat and NoDec. The address and format are obvious. NoDec is there because the word is fetched through ReadData, which probably applies the decimal scaling to what it returns, so one shared read is only equivalent to separate ones if the scaling is equal. Entries that differ there simply fall into separate groups, which is slower but changes no result.

The bit arithmetic itself has to give the same answer for one entry as it does now. At present the bit is always cleared and then put back with OR if the value is above zero. I do one or the other per entry: OR with the mask if the value is above zero, AND with its complement otherwise. A bit number of 17 gives a mask of 0 after the cast to UInt16 and leaves the word alone, exactly as now. If the same bit occurs twice in a group, the later entry wins, as it would with separate writes.

The signed case needs care. For iFormat 2 the word must go out as a signed value, so that a word such as 0x80F0 is handed on as -32528. Setting bit 1 there gives 0x80F1, which becomes -32527 in the present lines and in the new ones. I widen the unsigned branch of the conditional to Int32, because C# finds no common type for an Int16 and a UInt16 operand and the expression would not compile otherwise.

The ReadWrite check also changes shape. Today it looks at w[0] and returns 1112 if that entry is marked as a read. If I kept it per entry, a batch with a read entry in third place would write two values and then refuse the rest. This mistake can be recognised before any driver call, so I check every entry first and return 1112 with the device untouched. For a single entry the outcome is the same as today.

Driver and conversion failures are different, because they only show up along the way. There I stop at the first nonzero code and return it. A write that fails halfway is not harmless, since some values are already in effect, and the code alone does not say how many. I add a public field, m_nWritten, in the style of the other fields. It is set to 0 when a call begins and grows by the size of each group that succeeds. If the third of five plain entries fails, it stands at 2. A failed bit group adds nothing, because its one write carries all its bits.

I considered an extra ref parameter or a second method for the progress count. A changed signature would break existing calls, and a second method would leave WriteData with its misleading noValues. The field lets the signature stay as it is. Its weakness is that two threads writing through the same object would overwrite each other's count, so it should be read straight after the call by whoever made it.

The count needs bounds. I take the smallest of noValues, w.Length and writeValues.Length, so a generous noValues does not run off either array in the middle of a batch with some values already sent. A noValues of 0 or less writes the first entry today because the number is never looked at, and I keep that by raising the count to at least 1. What does change is a call with a count above 1 and arrays to match: it now writes more than before, which is the point, but callers passing such counts still have to be checked.

Structurally, the existing body becomes a private WriteGroup that takes a start index and a count, and WriteData becomes the checking and grouping loop above it. Inside, the index 0 turns into first wherever an entry is used: address, scaling, conversion and the driver write. The retry loop around m_IFC.Write keeps its rule that only -3 and -4 repeat. Each group gets a fresh window, so a long batch on a busy line can take correspondingly longer. ReadData receives a one-entry array, so it works on the group's first entry and not on w[0].

Tests should pin down the single-entry results first: a plain scaled value, a set bit, a cleared bit and the 0x80F0 case in format 2. Then come the two-value batch, the grouped 0x0005 example with exactly one driver write of 0x0006, and a plain entry between two bit entries, which must split them into separate writes. A read entry in last place must give 1112 with no driver call and m_nWritten at 0, and a driver error on the third plain entry must return its code with m_nWritten at 2. The driver is created inside the class, so these probably need a test device or a substitute for it.

@@ -1,5 +1,6 @@
 /*
- * Reads values from and writes one value to the memory of a device reached through ProfibusIfcX.
+ * Reads values from and writes values to the memory of a device reached through ProfibusIfcX.
+ * Both take a batch of entries, and a batch write joins neighbouring bits of the same word.
  * SetComParameter picks the device number and OpenComport opens it. ReadData and WriteData then
  * repeat the driver call for a short window while it returns -3 or -4. IFCUTILS converts between
  * raw bytes and Singles, using the byte-order settings from SetProfibusParameter. Values are
@@ -44,6 +45,11 @@
         public Int32 m_nBusFormat;
         public Int32 m_nMemFormat;
         public Int32 m_nOffset = 2000;
+        /// <summary>
+        /// Number of entries the last WriteData call has written. After a failure it is the index
+        /// of the first entry that was not written.
+        /// </summary>
+        public Int32 m_nWritten;
 
         //________________________________________________________________________
         // Portcon: Konstruktor
@@ -249,7 +255,60 @@
         public Int64 WriteData(
                                 PROFIBUSREADWRITE[] w,	// PROFIBUS Struktur Daten, welche geschrieben werden sollen
                                 Single[] writeValues,	// Struktur für zu schreibenden Werte 
-                                Int16 noValues)
+                                Int16 noValues)			// Anzahl der zu schreibenden Werte
+        {
+            // The shortest of noValues, w and writeValues sets the count. A noValues of 0 or less
+            // still writes the first entry.
+            Int32 total = System.Math.Min((Int32)noValues, System.Math.Min(w.Length, writeValues.Length));
+            if (total < 1)
+                total = 1;
+
+            m_nWritten = 0;
+
+            // Konsistenz prüfen
+            // The whole batch is checked first, so a refused batch leaves the device untouched.
+            for (Int32 k = 0; k < total; k++)
+            {
+                if (w[k].ReadWrite == 0)
+                {
+                    // Read/Write muss bei Read=0 sein, ansonsten Info an ModulDriver
+                    return (1112);
+                }
+            }
+
+            // Groups are written in the order given; the first failing group ends the batch.
+            Int32 first = 0;
+            while (first < total)
+            {
+                Int32 count = 1;
+                while (first + count < total && IsSameBitWord(w[first], w[first + count]))
+                    count++;
+
+                Int64 rc = WriteGroup(w, writeValues, first, count);
+                if (rc != 0)
+                    return (rc);
+                m_nWritten += count;
+                first += count;
+            }
+            return (0);
+        }
+        #endregion
+        //________________________________________________________________________
+        // WriteGroup: Schreibt einen Wert oder mehrere Bits desselben Wortes
+
+        #region WriteGroup
+        // NoDec has to agree as well, because the bits of a group share one read of the word.
+        private static Boolean IsSameBitWord(PROFIBUSREADWRITE a, PROFIBUSREADWRITE b)
+        {
+            return (a.bitNr > 0 && b.bitNr > 0
+                && a.usMemAddr == b.usMemAddr && a.iFormat == b.iFormat && a.NoDec == b.NoDec);
+        }
+
+        private Int64 WriteGroup(
+                                PROFIBUSREADWRITE[] w,
+                                Single[] writeValues,
+                                Int32 first,			// Index des ersten Eintrags der Gruppe
+                                Int32 count)			// Anzahl der Einträge, größer 1 nur bei Bits
         {
 
             Int64 retCode = 0x10003;
@@ -259,37 +318,34 @@
             Byte[] sendBytes = new Byte[10];		// Bytezahl Schreiben
             Single writeVal;
             UInt16 NoBytes = 0;		// Bytezahl Schreiben
-            memAddr = w[0].usMemAddr;
-            writeVal = writeValues[0];
-
-            // Konsistenz prüfen
-            if (w[0].ReadWrite == 0)
-            {
-                // Read/Write muss bei Read=0 sein, ansonsten Info an ModulDriver
-                return (1112);
-            }
+            memAddr = w[first].usMemAddr;
+            writeVal = writeValues[first];
+
             // Bit gesetzt
-            if (w[0].bitNr > 0)
+            if (w[first].bitNr > 0)
             {
                 Single[] iValue2 = new Single[1];
-                Byte iBit = w[0].bitNr;
+                Byte iBit = w[first].bitNr;
                 // bitNr is cleared for the read so it returns the whole word, then restored.
-                w[0].bitNr = 0;
-                retCode = ReadData(w, ref iValue2, 1, true);
-                w[0].bitNr = iBit;
+                w[first].bitNr = 0;
+                retCode = ReadData(new PROFIBUSREADWRITE[] { w[first] }, ref iValue2, 1, true);
+                w[first].bitNr = iBit;
                 if (retCode == 0)
                 {
-                    // With bitNr 2, word 0x0005 and writeValues[0] of 1, clearing gives 0x0005 and
-                    // the OR with 0x0002 gives 0x0007. A value of 0 or less clears the bit.
+                    // Word 0x0005 with bit 2 set to 1 and bit 1 set to 0 goes to 0x0007 and then
+                    // 0x0006, and only 0x0006 is sent. A value of 0 or less clears the bit.
                     UInt16 sValue = (UInt16)iValue2[0];
-                    UInt16 mask = (UInt16)(1 << (iBit - 1));
-                    mask = (UInt16)(65535 - mask);
-                    sValue = (UInt16)(sValue & mask);
-                    mask = writeValues[0] > 0 ? (UInt16)1 : (UInt16)0;
-                    mask = (UInt16)(mask << (iBit - 1));
+                    for (Int32 k = first; k < first + count; k++)
+                    {
+                        UInt16 mask = (UInt16)(1 << (w[k].bitNr - 1));
+                        if (writeValues[k] > 0)
+                            sValue = (UInt16)(sValue | mask);
+                        else
+                            sValue = (UInt16)(sValue & (65535 - mask));
+                    }
                     // A signed word goes out as the signed value ReadData gives for it (0x80F0 is
                     // -32528), so that its high bit is kept and not clamped.
-                    writeVal = w[0].iFormat == 2 ? (Int16)(sValue | mask) : (sValue | mask);
+                    writeVal = w[first].iFormat == 2 ? (Int16)sValue : (Int32)sValue;
                 }
                 else
                 {
@@ -301,8 +357,8 @@
                 // Without a bit number, the value is multiplied by 10 per decimal place unless it
                 // is a float. 12.34 with NoDec 2 becomes 1234, which ValueToByteArray rounds to an
                 // integer.
-                if (w[0].iFormat != 6)
-                    for (Int16 i = w[0].NoDec; i > 0; i--)
+                if (w[first].iFormat != 6)
+                    for (Int16 i = w[first].NoDec; i > 0; i--)
                     {
                         writeVal *= 10;
                     }
@@ -310,7 +366,7 @@
 
             // A failed conversion, such as 65542 for an unknown format, returns before the device
             // is touched.
-            retCode = IFCUTILS.ValueToByteArray(ref sendBytes, ref NoBytes, writeVal, w[0].iFormat, m_nMemFormat, m_nBusFormat);
+            retCode = IFCUTILS.ValueToByteArray(ref sendBytes, ref NoBytes, writeVal, w[first].iFormat, m_nMemFormat, m_nBusFormat);
             if (retCode != 0)
             {
                 return (retCode);
@@ -327,7 +383,7 @@
             while (System.Math.Abs(endCount - startCount) < Timeout)
             {
                 // Follows the retry rule of ReadData: only -3 and -4 repeat within the window.
-                retCode = m_IFC.Write(m_DevNo, memAddr, w[0].iFormat, sendBytes, NoBytes);
+                retCode = m_IFC.Write(m_DevNo, memAddr, w[first].iFormat, sendBytes, NoBytes);
                 if (retCode != -3 && retCode != -4)
                     break;
                 System.Threading.Thread.Sleep(0);
